ParseMessage finds each field label with a culture-sensitive search over the whole message and then cuts values using hand-counted label lengths. The comment claims those numbers are the label lengths, but the log label's number is one short. A label that happens to appear earlier in the text than its predecessor can be matched in the wrong place. A missing user id label silently yields a misaligned row instead of the raw message. The labels should be defined once, matched ordinally and in order, and any message whose required labels are missing or out of order should come back unchanged.

ParseMessage locates sixteen literal labels, from "vendor:" to " Success:". Each search is an unqualified string IndexOf, and each scan starts at the beginning of the text it searches. A value is then cut by adding a fixed number to its label's index and stopping at the next label's index. The comment above those numbers says they are the label lengths, so the same fact lives in two places: the literal and a count of its characters. Anyone who adjusts a label has to recount it by hand, and nothing checks that the two agree.

They already disagree once. The log label ", ArcherLog:\"" is thirteen characters long, but archerLog is cut at archerLogIndex + 12, so archerLog starts with the opening quote. The result is still correct, because the user and method labels are found by search and archerLog.Length - 1 later drops the closing quote. The stated rule simply does not hold there, which shows how easy these numbers are to get wrong.

The unqualified IndexOf(string) also compares with the current culture. These labels are fixed ASCII protocol text, so the only comparison that fits is ordinal. A culture-aware match can treat some characters as ignorable, and it differs between runtimes. For delimiters inside a machine-written log line, that risk buys nothing.

The search order is the real gap. Every label is searched from the start, so the labels are never required to appear in sequence. In the header part, a label out of order mostly leads to a negative Substring length, an ArgumentOutOfRangeException, and the raw message from the catch. In the log text, a missing " UserId:" does not always throw. userIdIndex becomes -1 and the value is cut at -1 + 8 = 7 into archerLog. Take a log part written as "\" Id:12345 UserName:bob LogDate:D MethodName:M InputParameter:x\"". Today archerLog is that whole string including the opening quote, userNameIndex is 10, and userId becomes Substring(7, 3), which is "345". The row is then written with a made-up user id instead of falling back to the raw message.

I want each label declared once as a private constant, with every offset taken from the constant's Length. A small static helper, ReadValue, returns the text between the end of a label and a given end index. It does the same arithmetic as every current Substring call, but the label's length comes from the label itself. Every field value in ParseMessage, including the ones inside the OutputValues and Success branches, is cut through that helper, so no hand-counted number is left in the method.

Each label after "vendor:" is searched with StringComparison.Ordinal, starting from the index of the label before it. A label is therefore only accepted at or after its predecessor. Starting the search at the predecessor's index rather than past its end is deliberate. When a label is missing its index is -1, and IndexOf rejects a start index of -1 with ArgumentOutOfRangeException. The existing catch already turns that exception into the unchanged message, so a missing label anywhere in the chain now falls back exactly like a malformed header. Starting at -1 plus the label length would quietly search from a small positive offset and bring the silent misreads back.

I did consider checking every index against -1 explicitly, or rewriting the method as a loop over a table of labels. Explicit checks would add sixteen branches that all do the same thing the catch already does. A table-driven loop would replace the whole method and make the optional OutputValues and Success handling harder to read. The rule that the header and the values must change together is kept by the header comment, and that rule is untouched here. Using the catch on purpose keeps the method's shape, and I will say so in a comment on the catch.

Each label is unique text and none is a prefix of the label that follows it, so searching from the predecessor's own index cannot match the predecessor again. The last header label needs a separate check. If ", ArcherLog:\"" is missing, nothing searches from its -1. But eventId is read up to archerLogIndex before archerLog is cut, and a negative length then throws, so that case still ends in the catch. In the log text, InputParameter is required: if it is missing, the OutputValues search starts at -1 and throws. Today a missing InputParameter also throws, through the methodName Substring.

Success needs care because it is optional. Today successIndex is only used when OutputValues exists, so a Success label without OutputValues is ignored. I keep that by searching for Success only when outputIndex is not -1 and otherwise setting it to -1 directly. A chained search from -1 would throw and would wrongly reject a message that simply has neither optional field.

archerLog becomes the text after the full label, without the opening quote. The user labels all begin with a space, so losing a leading quote cannot change where they are found, and archerLog.Length - 1 still drops the closing quote. For a well-formed message such as "vendor:V, product:P, version:1, ArcherVersion:6,ArcherInstance:I,LogSourceIdentifier:L,eventtime:T,eventid:E, ArcherLog:\" UserId:5 UserName:bob LogDate:D MethodName:M InputParameter:x\"", both versions give "V|P|1|6|I|L|T|E|5|bob|D|M|x|||". Today archerLog begins with the quote; afterwards it begins with " UserId:", and every value is the same. For the "Id:12345" example, the user name search now starts at -1, throws, and the whole input is returned as it arrived instead of a row carrying "345".

Callers are unaffected in signature. The TCP and UDP listeners log WriteMessageHeader and then ParseMessage for each message, and both members keep their names, parameters, return values and header text. Three things a caller could notice change. Labels now match ordinally. A label is only found after the one before it. A message missing the " UserId:" label is returned raw instead of being written as a misaligned row. Messages with a missing "vendor:" or missing header labels behave as before.

The comments need to match the new code. The one claiming the fixed numbers are label lengths gives way to one on the in-order search and the -1 fallback. The worked vendor example is rewritten in terms of the label length, and the comment on archerLog now says the quote is excluded. The comments on the optional-field branches stay true.

Tests should pin down the well-formed example above, byte for byte. They should cover a message with OutputValues but no Success, one with neither optional field, and one with Success but no OutputValues, where Success must stay empty. They should also check that a missing " UserId:" returns the input unchanged, and that a header whose ", version:" text also appears inside the vendor value still splits at the real label.

@@ -13,6 +13,26 @@
 {
   public abstract class ListenerBase : IListener
   {
+    // Literal labels that introduce each field of an audit message. The first nine are found in
+    // the message itself, in this order; the rest are found, in order, in the text after
+    // ArcherLogLabel. Value offsets are taken from the lengths of these strings.
+    private const string VendorLabel = "vendor:";
+    private const string ProductLabel = ", product:";
+    private const string VersionLabel = ", version:";
+    private const string ArcherVersionLabel = ", ArcherVersion:";
+    private const string ArcherInstanceLabel = ",ArcherInstance:";
+    private const string LogSourceIdentifierLabel = ",LogSourceIdentifier:";
+    private const string EventTimeLabel = ",eventtime:";
+    private const string EventIdLabel = ",eventid:";
+    private const string ArcherLogLabel = ", ArcherLog:\"";
+    private const string UserIdLabel = " UserId:";
+    private const string UserNameLabel = " UserName:";
+    private const string LogDateLabel = " LogDate:";
+    private const string MethodNameLabel = " MethodName:";
+    private const string InputParameterLabel = " InputParameter:";
+    private const string OutputValuesLabel = " OutputValues:";
+    private const string SuccessLabel = " Success:";
+
     public IPAddress IpAddress { get; set; }
 
     public int Port { get; set; }
@@ -38,51 +58,53 @@
       var sb = new StringBuilder();
       // A message without the "vendor:" label is not in the expected layout and is returned
       // unchanged.
-      int index = message.IndexOf("vendor:");
+      int index = message.IndexOf(VendorLabel, StringComparison.Ordinal);
 
       if (index == -1) {
         return message;
       }
 
       try {
-        // Each offset is the position of a literal label, and the fixed numbers below are those
-        // label lengths. For example, ", product:" is 10 characters long, so a field starts at its
-        // label index + 10 and ends at the next label's index.
-        int productIndex = message.IndexOf(", product:");
-        int versionIndex = message.IndexOf(", version:");
-        int archerVersionIndex = message.IndexOf(", ArcherVersion:");
-        int archerInstanceIndex = message.IndexOf(",ArcherInstance:");
-        int logSourceIdentifierIndex = message.IndexOf(",LogSourceIdentifier:");
-        int eventTimeIndex = message.IndexOf(",eventtime:");
-        int eventIdIndex = message.IndexOf(",eventid:");
-        int archerLogIndex = message.IndexOf(", ArcherLog:\"");
+        // Each label is searched for ordinally from the position of the one before it, so it is
+        // only matched after its predecessor. A value starts at its label index plus the label's
+        // length and ends at the next label's index. A missing label leaves its index at -1, and
+        // searching from -1 for the label after it throws, so the message is returned unchanged.
+        int productIndex = message.IndexOf(ProductLabel, index, StringComparison.Ordinal);
+        int versionIndex = message.IndexOf(VersionLabel, productIndex, StringComparison.Ordinal);
+        int archerVersionIndex = message.IndexOf(ArcherVersionLabel, versionIndex, StringComparison.Ordinal);
+        int archerInstanceIndex = message.IndexOf(ArcherInstanceLabel, archerVersionIndex, StringComparison.Ordinal);
+        int logSourceIdentifierIndex = message.IndexOf(LogSourceIdentifierLabel, archerInstanceIndex, StringComparison.Ordinal);
+        int eventTimeIndex = message.IndexOf(EventTimeLabel, logSourceIdentifierIndex, StringComparison.Ordinal);
+        int eventIdIndex = message.IndexOf(EventIdLabel, eventTimeIndex, StringComparison.Ordinal);
+        int archerLogIndex = message.IndexOf(ArcherLogLabel, eventIdIndex, StringComparison.Ordinal);
 
-        // Example: in "vendor:X, product:Y..." index is 0 and productIndex is 8, so Substring(7,
-        // 1) yields "X".
-        string vendor = message.Substring(index + 7, productIndex - (index + 7));
-        string product = message.Substring(productIndex + 10, versionIndex - (productIndex + 10));
-        string version = message.Substring(versionIndex + 10, archerVersionIndex - (versionIndex + 10));
-        string archerVersion = message.Substring(archerVersionIndex + 16, archerInstanceIndex - (archerVersionIndex + 16));
-        string archerInstance = message.Substring(archerInstanceIndex + 16, logSourceIdentifierIndex - (archerInstanceIndex + 16));
-        string logSourceIdentifier = message.Substring(logSourceIdentifierIndex + 21, eventTimeIndex - (logSourceIdentifierIndex + 21));
-        string eventTime = message.Substring(eventTimeIndex + 11, eventIdIndex - (eventTimeIndex + 11));
-        string eventId = message.Substring(eventIdIndex + 9, archerLogIndex - (eventIdIndex + 9));
+        // Example: in "vendor:X, product:Y..." index is 0 and productIndex is 8, so the vendor
+        // value starts at 0 + 7 and is 1 character long, giving "X".
+        string vendor = ReadValue(message, index, VendorLabel, productIndex);
+        string product = ReadValue(message, productIndex, ProductLabel, versionIndex);
+        string version = ReadValue(message, versionIndex, VersionLabel, archerVersionIndex);
+        string archerVersion = ReadValue(message, archerVersionIndex, ArcherVersionLabel, archerInstanceIndex);
+        string archerInstance = ReadValue(message, archerInstanceIndex, ArcherInstanceLabel, logSourceIdentifierIndex);
+        string logSourceIdentifier = ReadValue(message, logSourceIdentifierIndex, LogSourceIdentifierLabel, eventTimeIndex);
+        string eventTime = ReadValue(message, eventTimeIndex, EventTimeLabel, eventIdIndex);
+        string eventId = ReadValue(message, eventIdIndex, EventIdLabel, archerLogIndex);
 
-        string archerLog = message.Substring(archerLogIndex + 12, message.Length - (archerLogIndex + 12));
-        // The user and method labels are searched only in the text after the ArcherLog label, so
-        // their offsets are relative to archerLog.
-        int userIdIndex = archerLog.IndexOf(" UserId:");
-        int userNameIndex = archerLog.IndexOf(" UserName:");
-        int logDateIndex = archerLog.IndexOf(" LogDate:");
-        int methodIndex = archerLog.IndexOf(" MethodName:");
-        int inputIndex = archerLog.IndexOf(" InputParameter:");
-        int outputIndex = archerLog.IndexOf(" OutputValues:");
-        int successIndex = archerLog.IndexOf(" Success:");
+        // The user and method labels are searched only in the text after the ArcherLog label and
+        // its opening quote, so their offsets are relative to archerLog.
+        string archerLog = message.Substring(archerLogIndex + ArcherLogLabel.Length);
+        int userIdIndex = archerLog.IndexOf(UserIdLabel, StringComparison.Ordinal);
+        int userNameIndex = archerLog.IndexOf(UserNameLabel, userIdIndex, StringComparison.Ordinal);
+        int logDateIndex = archerLog.IndexOf(LogDateLabel, userNameIndex, StringComparison.Ordinal);
+        int methodIndex = archerLog.IndexOf(MethodNameLabel, logDateIndex, StringComparison.Ordinal);
+        int inputIndex = archerLog.IndexOf(InputParameterLabel, methodIndex, StringComparison.Ordinal);
+        int outputIndex = archerLog.IndexOf(OutputValuesLabel, inputIndex, StringComparison.Ordinal);
+        // Success is only looked for after OutputValues; without OutputValues it is not read.
+        int successIndex = outputIndex == -1 ? -1 : archerLog.IndexOf(SuccessLabel, outputIndex, StringComparison.Ordinal);
 
-        string userId = archerLog.Substring(userIdIndex + 8, userNameIndex - (userIdIndex + 8));
-        string userName = archerLog.Substring(userNameIndex + 10, logDateIndex - (userNameIndex + 10));
-        string logDate = archerLog.Substring(logDateIndex + 9, methodIndex - (logDateIndex + 9));
-        string methodName = archerLog.Substring(methodIndex + 12, inputIndex - (methodIndex + 12));
+        string userId = ReadValue(archerLog, userIdIndex, UserIdLabel, userNameIndex);
+        string userName = ReadValue(archerLog, userNameIndex, UserNameLabel, logDateIndex);
+        string logDate = ReadValue(archerLog, logDateIndex, LogDateLabel, methodIndex);
+        string methodName = ReadValue(archerLog, methodIndex, MethodNameLabel, inputIndex);
         string inputParameter;
         string outputValues;
         string success;
@@ -90,10 +112,10 @@
         // Without OutputValues, InputParameter runs to the end of the log text, dropping its final
         // character.
         if (outputIndex == -1) {
-          inputParameter = archerLog.Substring(inputIndex + 16, archerLog.Length - 1 - (inputIndex + 16));
+          inputParameter = ReadValue(archerLog, inputIndex, InputParameterLabel, archerLog.Length - 1);
         }
         else {
-          inputParameter = archerLog.Substring(inputIndex + 16, outputIndex - (inputIndex + 16));
+          inputParameter = ReadValue(archerLog, inputIndex, InputParameterLabel, outputIndex);
         }
 
         // A missing OutputValues leaves both it and Success empty. A missing Success alone lets
@@ -103,12 +125,12 @@
           success = string.Empty;
         }
         else if (successIndex == -1) {
-          outputValues = archerLog.Substring(outputIndex + 14, archerLog.Length - 1 - (outputIndex + 14));
+          outputValues = ReadValue(archerLog, outputIndex, OutputValuesLabel, archerLog.Length - 1);
           success = string.Empty;
         }
         else {
-          outputValues = archerLog.Substring(outputIndex + 14, successIndex - (outputIndex + 14));
-          success = archerLog.Substring(successIndex + 9, archerLog.Length - 1 - (successIndex + 9));
+          outputValues = ReadValue(archerLog, outputIndex, OutputValuesLabel, successIndex);
+          success = ReadValue(archerLog, successIndex, SuccessLabel, archerLog.Length - 1);
         }
 
         // Every field is followed by "|", so the line ends with a trailing pipe, as the header
@@ -130,10 +152,19 @@
         sb.Append(string.Format("{0}|", success));
       }
       catch (ArgumentOutOfRangeException) {
+        // A required label that is missing or out of order ends up here, and the message is
+        // returned unchanged.
         return message;
       }
 
       return sb.ToString();
     }
+
+    // Returns the text between the end of label, which starts at labelIndex, and endIndex.
+    private static string ReadValue(string text, int labelIndex, string label, int endIndex)
+    {
+      int valueStart = labelIndex + label.Length;
+      return text.Substring(valueStart, endIndex - valueStart);
+    }
   }
 }
